The shared admin permission check only understands the request being served. Code that wants to know whether the current user may use some other admin action, for instance to decide whether to show a link to it, can pass that action's RouteEndpoint as the authorization resource, but the check then only looks at whether the user is an "other admin". Passing a RouteEndpoint should give the same answer as a request to that action would. This also means other admins no longer succeed automatically for such a resource. Requests, missing resources and all other resource types must behave as they do today.

ValidateAdminPermission begins by looking at context.Resource. If that is null or anything but a DefaultHttpContext, the only thing it asks is IsOtherAdmin: a yes succeeds the requirement, a no returns without a decision. Everything that concerns a particular action sits behind that gate, because the endpoint is obtained in one way only, by casting the resource to DefaultHttpContext and calling GetEndpoint on it.

The gate is narrower than the work behind it needs. The next step, TranslateRoute.IsIgnored, takes the endpoint and nothing from the request, and the user comes from context.User, which the authorization context carries by itself. So a caller who already holds a RouteEndpoint has what the check is built on, yet is sent down the branch meant for resources that say nothing about an action. The existing comment there speaks of having no action to map, and for a RouteEndpoint that is simply not so.

Take a user for whom IsOtherAdmin is false but who has been given the permission for some admin action, and a resource that is the RouteEndpoint of that action. Today the type test rejects the resource, IsOtherAdmin answers false, and the method returns with the requirement undecided. With the new lines the endpoint is accepted, and unless IsIgnored answers true the check carries on to the same rules a request meets, so this user should succeed. A user who has admin permissions but not this one should end at context.Fail(), as on a request.

The second example is a user for whom IsOtherAdmin is true, with the same resource. Today that is an immediate success, whichever action the endpoint belongs to. Afterwards the shortcut applies only if the route is ignored, and otherwise the action's own rules decide. That is a difference a caller can notice, but it is the point of the request: an answer about a link is only useful if it agrees with what happens when the link is followed.

I want to settle the resource question in one small private helper that reports whether the resource names an action and hands back the endpoint. A separate public method taking an endpoint would be the other route, but the handler that uses this class awaits ValidateAdminPermission(context, requirement) with the context it was given, so a new method would need every such handler to choose between the two. Accepting another resource type keeps the signature and lets IAuthorizationService callers pass the endpoint in the usual place.

The helper has to keep one subtle case intact. A DefaultHttpContext whose GetEndpoint result is null, or is not a RouteEndpoint, goes on today with a null endpoint into IsIgnored; it does not fall back to the other-admin branch. If the helper simply returned whether the endpoint is non-null, those requests would quietly change branch. So a request always counts as found, even with a null endpoint, and only the direct RouteEndpoint case depends on the cast succeeding. A null resource fails both type tests and lands where it does now.

A plain Endpoint that is not a RouteEndpoint stays in the other-admin branch, since it has no route pattern to translate. ASP.NET Core also has a compatibility switch that makes the authorization middleware pass the endpoint instead of the HttpContext; with it on, ordinary requests would now get the full check too. Probably nobody sets it here, but it is worth checking. Two comments describe the gate in terms of HttpContext and need new wording, and the accepted resources deserve a description on the method itself, including that the endpoint should belong to a controller action.

Tests should pin the agreement: for one admin action, a DefaultHttpContext carrying the endpoint and the bare RouteEndpoint must give the same outcome, once for a user with access and once for one without. Beside that, a null resource and an unrelated object should still succeed only for an other admin and never fail, and an ignored route passed as a RouteEndpoint should do likewise. A request with no endpoint should still reach IsIgnored with null.

@@ -1,6 +1,8 @@
 /*
  * Shared admin permission check used by requirement handlers. It calls Succeed or Fail on the
  * given requirement, and on some paths neither, which leaves the outcome to other handlers.
+ * What is checked is the route of the current request, or a route endpoint that the caller passes
+ * as the resource to ask about an action other than the one being served.
  */
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
 using PriraTor.WebApps.Administration.Infrastructure;
@@ -25,11 +27,19 @@
             _adminPermissionService = adminPermissionService;
         }
 
+        /// <summary>
+        /// Decides the requirement for the current user and the action that the resource points at.
+        /// </summary>
+        /// <param name="context">
+        /// Its resource is either the DefaultHttpContext of the current request or the RouteEndpoint
+        /// of a controller action. Any other resource, or none, names no action.
+        /// </param>
+        /// <param name="requirement">The requirement to decide.</param>
         public async Task ValidateAdminPermission(AuthorizationHandlerContext context, IAuthorizationRequirement requirement)
         {
-            // Without an HttpContext resource there is no action to map, so only the other-admin
-            // check can grant success; this path never fails the requirement.
-            if (context.Resource == null || !(context.Resource is DefaultHttpContext))
+            // A resource that names no action leaves nothing to map, so only the other-admin check
+            // can grant success; this path never fails the requirement.
+            if (!TryGetEndpoint(context.Resource, out RouteEndpoint endpoint))
             {
                 if (_adminPermissionService.IsOtherAdmin(context.User))
                 {
@@ -38,11 +48,8 @@
                 return;
             }
 
-            var httpContext = context.Resource as DefaultHttpContext;
-            var endpoint = httpContext.GetEndpoint() as RouteEndpoint;
-
             // A null result from IsIgnored counts as not ignored; ignored routes are treated like
-            // the no-HttpContext case.
+            // a resource that names no action.
             if (TranslateRoute.IsIgnored(endpoint).GetValueOrDefault())
             {
                 if (_adminPermissionService.IsOtherAdmin(context.User))
@@ -96,5 +103,22 @@
                 context.Fail();
             }
         }
+
+        // Finds the endpoint to check. Returns false when the resource is of a kind that names no
+        // action. A request always counts as found, even when it has no route endpoint; endpoint
+        // is then null.
+        private static bool TryGetEndpoint(object resource, out RouteEndpoint endpoint)
+        {
+            if (resource is DefaultHttpContext httpContext)
+            {
+                endpoint = httpContext.GetEndpoint() as RouteEndpoint;
+                return true;
+            }
+
+            // The endpoint itself, from a caller asking about an action that is not being served.
+            // A plain Endpoint has no route pattern to translate and is not accepted.
+            endpoint = resource as RouteEndpoint;
+            return endpoint != null;
+        }
     }
 }
